The readouts on the ZSC31150 screen depend on chip data that is buried in long switch statements. These are the span value and XZC range for each span, the 32 oscillator adjustment factors, and the clock counts per conversion. Each value sits in its own case block, so checking them against the datasheet means reading about 150 lines of nearly identical code. A single wrong case is easy to miss. Each data set should be defined once, in a compact form that can be read at a glance. All readouts, register bits and fallbacks must stay exactly as they are today.

Three derived readouts on this screen get their numbers from hand-written switch statements. Span_ComboBox_SelectedIndexChanged switches on Span_ComboBox.Text across thirteen cases. Each case sets Span_TextBox.Text to a fixed string and maxRange to a fixed double. calcConvTime has a 32-case switch on FreqAdjust_ComboBox.SelectedIndex in which each case multiplies result by one factor. It then has a nested switch pair that picks clocksPerConversion from ADCOrder_ComboBox and ADCBitResolution_ComboBox. None of these switches contain logic; they are lookup tables written as control flow.

That shape makes the data hard to review. A span entry is split over four lines: the case label, the text assignment, the range assignment and the break. Its three values are never side by side. The frequency factors take two lines each, plus stray blank lines around index 18. A transposed or mistyped factor would not stand out among 64 lines that look the same. The clock counts carry their products only in trailing comments. Someone adding a span or correcting a factor has to copy a block and hope the pattern still holds.

I want each data set as a static readonly table next to the method that uses it. The methods should shrink to a bounds-checked lookup. The observable behaviour must not move at all. The load handler calls these readouts directly, and other code probably relies on the exact strings in Span_TextBox and FreqEstim_TextBox.

For the spans I use a small private nested class, SpanSetting. It holds three read-only fields: the gain text as it appears in the combo box, the span text for Span_TextBox, and the top of the XZC range. An array of thirteen of them holds the rows in the same order as today's cases. I choose a named class over parallel arrays because parallel arrays would bring back the problem I am removing: three lists whose rows only line up by position. A helper, FindSpanSetting, walks the array and returns the row whose gain text equals the given string, or null. The switch compared with ordinal string equality, and the == on strings in the helper does the same. A null Text would match no case before and matches no row now. Unlisted text keeps the present fallback: Span_TextBox is left alone and maxRange stays 0.0, so every XZC item still reads "0.0".

One tempting alternative is to index the span table by Span_ComboBox.SelectedIndex instead of matching the text. The register write already uses the index, so that would look tidier. I do not take it. The handler matches on the displayed text today, and nothing in this method guarantees that the designer's item order matches the case order. Switching to the index could quietly pair the wrong span value with an item. The lookup stays keyed on text. The editRegister call on CFGAFE bits 9..6 still takes SelectedIndex, exactly as before.

Take span "16" as an example. Today the switch sets Span_TextBox to "52.5" and maxRange to 73.8. The XZC loop then fills 32 items spaced 73.8/31, about 2.381, apart: "0.0", "2.4", and so on up to "73.8". With the table, FindSpanSetting("16") returns the row ("16", "52.5", 73.8), and the same two assignments happen before the same unchanged loop. With text such as "5", no case matches today and no row matches afterwards, so both versions leave the box untouched and produce thirty-two "0.0" entries.

For the oscillator I put the 32 factors into a double array, FreqAdjustFactors, eight per line. Index 18 is the zero that gives the untrimmed 3.000. The lookup multiplies result by the factor only when SelectedIndex is at least 0 and below the array length. That reproduces the present fallback: with no selection (-1), or an index above 31, no case matches, result stays 3, and the estimate is 6.000. The arithmetic keeps its order: result starts at 3, is multiplied by the factor, and then 3 is added. The doubles are therefore bit-identical and ToString("F3") gives the same text. Index 0 gives 3 × 0.767 + 3 = 5.301 in both versions. Index 25 gives 3 × -0.29 + 3 = 2.130 in both.

The frequency switch has one awkward spot. Between the case 17 and case 18 blocks there is a line holding only indentation. I replace the switch in two parts around that line rather than copying its exact whitespace. The first part becomes the new comment and the guarded lookup. The second part, from case 18 down to the result += 3 line, shrinks to just that addition. What remains between them is a line holding only indentation before result += 3, which is harmless.

For the conversion clocks I use two int arrays. ClocksPerConversionOrder0 holds 32×16×17, 32×16×33, 32×16×65 and 32×16×129. ClocksPerConversionOtherOrder holds 32×8, 32×12, 32×16 and 32×24. The products stay in the source as expressions with the results in comments, as they are now. The code picks the first array when ADCOrder_ComboBox.SelectedIndex is 0 and the second otherwise, which matches the present if/else, including an order index of -1 falling into the else branch. The value is read only when the resolution index is within the array. A resolution index outside 0..3 therefore still leaves clocksPerConversion at 0, and the box still shows "0.000", as the existing example comment says. clocksPerConversion stays a double; assigning an int element to it gives the same value the int constants gave.

Two examples. Order 0, resolution 0 and frequency index 0 without the divider give 8704 / 5.301 × 0.002, which is "3.284" before and after. Order 1, resolution 2 and frequency index 18 with the divider give a result halved to 1.5 and 512 clocks, so 512 / 1.5 × 0.002 shows "0.683" in both versions. The divider check and the calcConvTime_Checkbox gate sit outside the regions I touch and keep their place in the flow.

The tables go directly above the methods that use them: the span class, array and helper before the Span handler's summary, and the factor and clock arrays before calcConvTime's summary. A reader then finds the data next to the code that reads it, rather than among the designer fields at the top of the class. They are static because they are chip constants, not per-form state. The comment above the span switch still describes the fallback for unlisted text and now names the table. The frequency comment keeps its worked values, which are still correct. The clock comment now points at the two arrays. The comment near the end of the Span handler about thirteen spans fitting four bits stays true.

Nothing else needs to follow. editRegister, readRegister and every register field written by these handlers stay as they are. The load path calls calcConvTime, calcADCRange and the span handler in the same order. The calibration and file partial sets Span_ComboBox.SelectedIndex from CFGAFE bits 9..6. That still raises the same handler, which produces the same readouts. No public or cross-file name is renamed.

A test for this should compare both versions across the whole input range. For every frequency index from -1 through 32, with and without the divider, FreqEstim_TextBox and calcConvTime_Textbox should match the strings the switch produced. Every combination of order 0 or 1 with resolution -1 through 4 should give the same conversion time. For each of the thirteen gain texts plus one unlisted text, Span_TextBox and all 32 XZC item strings should be checked. If the tables are right, every one of these comparisons shows no difference.

@@ -414,6 +414,57 @@
         }
 
         /// <summary>
+        /// One row of the span table: the gain text as shown in Span_ComboBox, the value shown in
+        /// Span_TextBox for it, and the top of the XZC range offered for that span.
+        /// </summary>
+        private sealed class SpanSetting
+        {
+            public readonly string Gain;
+            public readonly string Span;
+            public readonly double MaxXZCRange;
+
+            public SpanSetting(string gain, string span, double maxXZCRange)
+            {
+                Gain = gain;
+                Span = span;
+                MaxXZCRange = maxXZCRange;
+            }
+        }
+
+        /// <summary>
+        /// Span settings, looked up by the displayed text of Span_ComboBox; the register encoding
+        /// is the combo box index, so the row order here does not affect the bits written.
+        /// </summary>
+        private static readonly SpanSetting[] SpanSettings =
+        {
+            new SpanSetting("2", "420", 9.2),
+            new SpanSetting("3", "280", 8.5),
+            new SpanSetting("4", "210", 18.5),
+            new SpanSetting("6", "140", 16.9),
+            new SpanSetting("8", "105", 36.9),
+            new SpanSetting("12", "70", 33.8),
+            new SpanSetting("16", "52.5", 73.8),
+            new SpanSetting("24", "35", 67.6),
+            new SpanSetting("32", "26.25", 62.5),
+            new SpanSetting("50", "14", 276.8),
+            new SpanSetting("80", "9.333", 253.7),
+            new SpanSetting("100", "7", 230.7),
+            new SpanSetting("280", "2.8", 92.3)
+        };
+
+        /// <summary>
+        /// Returns the SpanSettings row whose gain text equals gainText, or null when none does.
+        /// </summary>
+        private static SpanSetting FindSpanSetting(string gainText)
+        {
+            foreach (SpanSetting setting in SpanSettings)
+            {
+                if (setting.Gain == gainText) return setting;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the value paired with the selected span, rebuilds the 32 XZC choices from that
         /// span's maximum, and writes the span's index into CFGAFE.
         /// </summary>
@@ -421,62 +472,13 @@
         {
             double maxRange=0.0;
 
-            // The match is on the displayed text; text not listed here leaves Span_TextBox
+            // The match is on the displayed text; text not in SpanSettings leaves Span_TextBox
             // unchanged and maxRange at 0, so every XZC entry reads "0.0".
-            switch (Span_ComboBox.Text)
-            {
-                case "2":
-                    Span_TextBox.Text = "420";
-                    maxRange = 9.2;
-                    break;
-                case "3":
-                    Span_TextBox.Text = "280";
-                    maxRange = 8.5;
-                    break;
-                case "4":
-                    Span_TextBox.Text = "210";
-                    maxRange = 18.5;
-                    break;
-                case "6":
-                    Span_TextBox.Text = "140";
-                    maxRange = 16.9;
-                    break;
-                case "8":
-                    Span_TextBox.Text = "105";
-                    maxRange = 36.9;
-                    break;
-                case "12":
-                    Span_TextBox.Text = "70";
-                    maxRange = 33.8;
-                    break;
-                case "16":
-                    Span_TextBox.Text = "52.5";
-                    maxRange = 73.8;
-                    break;
-                case "24":
-                    Span_TextBox.Text = "35";
-                    maxRange = 67.6;
-                    break;
-                case "32":
-                    Span_TextBox.Text = "26.25";
-                    maxRange = 62.5;
-                    break;
-                case "50":
-                    Span_TextBox.Text = "14";
-                    maxRange = 276.8;
-                    break;
-                case "80":
-                    Span_TextBox.Text = "9.333";
-                    maxRange = 253.7;
-                    break;
-                case "100":
-                    Span_TextBox.Text = "7";
-                    maxRange = 230.7;
-                    break;
-                case "280":
-                    Span_TextBox.Text = "2.8";
-                    maxRange = 92.3;
-                    break;
+            SpanSetting setting = FindSpanSetting(Span_ComboBox.Text);
+            if (setting != null)
+            {
+                Span_TextBox.Text = setting.Span;
+                maxRange = setting.MaxXZCRange;
             }
 
             // Refresh XZC combobox
@@ -672,6 +674,40 @@
         }
 
         /// <summary>
+        /// Oscillator adjustment factors for FreqAdjust_ComboBox indexes 0..31; the estimate is
+        /// 3 + 3 × factor, and index 18 is the untrimmed 3.000.
+        /// </summary>
+        private static readonly double[] FreqAdjustFactors =
+        {
+            0.767, 0.724, 0.682, 0.639, 0.596, 0.554, 0.511, 0.469,
+            0.426, 0.383, 0.341, 0.298, 0.256, 0.213, 0.17, 0.128,
+            0.085, 0.043, 0, -0.042, -0.083, -0.124, -0.166, -0.207,
+            -0.248, -0.29, -0.331, -0.372, -0.414, -0.456, -0.497, -0.538
+        };
+
+        /// <summary>
+        /// Clocks per conversion for ADCBitResolution_ComboBox indexes 0..3 at ADC order index 0.
+        /// </summary>
+        private static readonly int[] ClocksPerConversionOrder0 =
+        {
+            32 * 16 * 17,  // 8704
+            32 * 16 * 33,  // 16896
+            32 * 16 * 65,  // 33280
+            32 * 16 * 129  // 66048
+        };
+
+        /// <summary>
+        /// Clocks per conversion for ADCBitResolution_ComboBox indexes 0..3 at any other ADC order.
+        /// </summary>
+        private static readonly int[] ClocksPerConversionOtherOrder =
+        {
+            32 * 8,   // 256
+            32 * 12,  // 384
+            32 * 16,  // 512
+            32 * 24   // 768
+        };
+
+        /// <summary>
         /// Estimates a clock value from the frequency-adjust index, shows it in FreqEstim_TextBox,
         /// and, when the conversion-time box is checked, shows clocksPerConversion divided by that
         /// clock value, times 0.002.
@@ -680,78 +716,16 @@
         {
             double result = 3;
 
-            // The value is 3 + 3 × factor, where factor falls from 0.767 at index 0 to -0.538 at
-            // index 31: index 0 gives 5.301, index 18 gives 3.000 and index 31 gives 1.386. With
-            // no selection (-1) no case matches and the estimate is 6.000.
-            switch (FreqAdjust_ComboBox.SelectedIndex)
-            {
-                case 0:
-                    result *= 0.767; break;
-                case 1:
-                    result *= 0.724; break;
-                case 2:
-                    result *= 0.682; break;
-                case 3:
-                    result *= 0.639; break;
-                case 4:
-                    result *= 0.596; break;
-                case 5:
-                    result *= 0.554; break;
-                case 6:
-                    result *= 0.511; break;
-                case 7:
-                    result *= 0.469; break;
-                case 8:
-                    result *= 0.426; break;
-                case 9:
-                    result *= 0.383; break;
-                case 10:
-                    result *= 0.341; break;
-                case 11:
-                    result *= 0.298; break;
-                case 12:
-                    result *= 0.256; break;
-                case 13:
-                    result *= 0.213; break;
-                case 14:
-                    result *= 0.17; break;
-                case 15:
-                    result *= 0.128; break;
-                case 16:
-                    result *= 0.085; break;
-                case 17:
-                    result *= 0.043; break;
+            // The value is 3 + 3 × factor, where the factor from FreqAdjustFactors falls from
+            // 0.767 at index 0 to -0.538 at index 31: index 0 gives 5.301, index 18 gives 3.000
+            // and index 31 gives 1.386. With no selection (-1), or an index past the table, no
+            // factor is applied and the estimate is 6.000.
+            int freqIndex = FreqAdjust_ComboBox.SelectedIndex;
+            if (freqIndex >= 0 && freqIndex < FreqAdjustFactors.Length)
+            {
+                result *= FreqAdjustFactors[freqIndex];
+            }
                 
-                case 18:
-                    result *= 0; break;
-
-                case 19:
-                    result *= -0.042; break;
-                case 20:
-                    result *= -0.083; break;
-                case 21:
-                    result *= -0.124; break;
-                case 22:
-                    result *= -0.166; break;
-                case 23:
-                    result *= -0.207; break;
-                case 24:
-                    result *= -0.248; break;
-                case 25:
-                    result *= -0.29; break;
-                case 26:
-                    result *= -0.331; break;
-                case 27:
-                    result *= -0.372; break;
-                case 28:
-                    result *= -0.414; break;
-                case 29:
-                    result *= -0.456; break;
-                case 30:
-                    result *= -0.497; break;
-                case 31:
-                    result *= -0.538; break;
-            }
             result += 3;
             FreqEstim_TextBox.Text = result.ToString("F3");
 
@@ -765,42 +739,13 @@
             if (calcConvTime_Checkbox.Checked)
             {
                 // At order index 0 the clock count is 32 × 16 × (2^n + 1) for n = 4..7, roughly
-                // doubling at each resolution step; other orders use 32 × 8, 12, 16 or 24.
-                if (ADCOrder_ComboBox.SelectedIndex == 0)
+                // doubling at each resolution step; other orders use 32 × 8, 12, 16 or 24. Both
+                // sets live in the ClocksPerConversion tables, indexed by the resolution.
+                int[] clockTable = (ADCOrder_ComboBox.SelectedIndex == 0) ? ClocksPerConversionOrder0 : ClocksPerConversionOtherOrder;
+                int resolutionIndex = ADCBitResolution_ComboBox.SelectedIndex;
+                if (resolutionIndex >= 0 && resolutionIndex < clockTable.Length)
                 {
-                    switch (ADCBitResolution_ComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            clocksPerConversion = 32 * 16 * 17;//8704
-                            break;
-                        case 1:
-                            clocksPerConversion = 32 * 16 * 33;//16896
-                            break;
-                        case 2:
-                            clocksPerConversion = 32 * 16 * 65;//33280
-                            break;
-                        case 3:
-                            clocksPerConversion = 32 * 16 * 129;//66048
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (ADCBitResolution_ComboBox.SelectedIndex)
-                    {
-                        case 0:
-                            clocksPerConversion = 32 * 8;//256
-                            break;
-                        case 1:
-                            clocksPerConversion = 32 * 12;//384
-                            break;
-                        case 2:
-                            clocksPerConversion = 32 * 16;//512
-                            break;
-                        case 3:
-                            clocksPerConversion = 32 * 24;//768
-                            break;
-                    }
+                    clocksPerConversion = clockTable[resolutionIndex];
                 }
                 // Example: frequency index 0, no divider, order 0 and resolution 0 give 8704 /
                 // 5.301 × 0.002 ≈ "3.284"; a resolution index outside 0..3 leaves the count at 0
